The history collection repeats itself. Finding an item by position, by StampTime and by version each carries its own copy of the same walking code. The class also keeps a field that only points back at itself, and loading catches exceptions just to throw them again, which loses where a failure began. This makes a small class long and easy to get subtly wrong when one copy changes. Please simplify it so each lookup shows only its own matching rule. Results, order and exception types must stay as they are; the one accepted difference is that a load failure keeps its original stack trace.

The class is a thin typed layer over DictionaryBase, yet a good part of its text is plumbing. Three lookups, by position, by StampTime and by StampVersion, each declare a CollectionItem variable set to null, fetch a ReportingRoleSettingHistoriesEnumerator, loop on MoveNext and copy Current into the variable. The only lines that differ in substance are the comparisons. I want those comparisons to be what a reader sees first.

The second piece of plumbing is m_diction. The constructor assigns the instance to it, so that the explicitly implemented IDictionary members can be reached, and Contains and AddMemberToCollection go through it. DictionaryBase already offers exactly this through its protected Dictionary property, which returns the same instance typed as IDictionary. The field therefore stores nothing new, and the constructor body exists only to fill it. Using this.Dictionary in both methods lets the field go and leaves the constructor with just its base call.

The constructor itself has to stay, with its internal access and no parameters. I know that the project's class factory creates the collection with a plain new and that the factory base then calls Init with a root and a parent. Neither step depends on the field, so both keep compiling and doing what they do today.

The third piece is the try block in GetMembers. Its catch does nothing but throw ex, which passes on the same exception object but restarts its stack trace at that throw. So a failure inside SelectHistoryIDs or CreateMember ends up looking as if it starts in GetMembers. Without the catch the same exception object reaches the caller, with the same type and message, and its trace still points to the real origin. That is the one difference a caller can notice, and it is one I want.

For the walks, the obvious shortening is foreach over this, because the class has its own typed GetEnumerator. That would be a trap. The method is private, and the foreach pattern only accepts a public GetEnumerator, so the compiler falls back to the enumerable interface of the base. That one yields DictionaryEntry values, and the cast to ReportingRoleSettingHistory would compile and then fail at run time on the first item.

Making GetEnumerator public would fix the pattern, but it would also change what a foreach over the collection yields in other code, from entries to history items. That is a visible change for a tidy-up. Walking this.Dictionary.Values avoids the question: it hands out the stored values directly, and foreach applies the same cast to the history type that the wrapper is there to provide.

Order matters here, because the integer indexer defines a position purely by enumeration. The Values collection of a Hashtable walks the same buckets in the same direction as its entry enumerator; it only returns the value instead of the key and value pair. So a given index yields the same item as before, and when two items share a StampTime the same one is met first.

I also consider a single search helper that takes a delegate. It would serve the time and version lookups well, but the positional one needs a counter captured from outside, which reads worse than a plain loop. Three short foreach loops, each with its condition in the open, are simpler than a helper plus three delegates, and they ask nothing newer of the language than the class already uses.

Another temptation is to turn GetHistoryByVersion into a keyed lookup, since items are stored under Obj.StampVersion. I leave that alone. Hashtable keys are boxed, and a boxed int never equals a boxed long, so the result would hang on the declared type of StampVersion, while the present == comparison converts numerically. Contains takes a long, which shows how easily the two could part ways. A linear scan keeps the answer exactly as it is.

In the integer indexer the counter changes shape but not meaning. Today i starts at -1 and is raised before the comparison; in the new loop it starts at 0 and is raised after it. With three items stored, index 0 returns the first value in both forms. Index 3 is compared with 0, 1 and 2 in both forms, matches nothing and gives null. Index -1 never equals a counter that begins its comparisons at 0, so it gives null too.

The DateTime indexer currently only forwards to a private TimeStamp method, so I put the search in the indexer and drop the hop. The null check stays, joined to the comparison with &&, so a null value is still skipped rather than dereferenced. If one item has a StampTime of 10:00:00 exactly, asking for 10:00:00 returns it under both forms, and asking for a moment one tick later returns null under both, because DateTime.Equals compares ticks. The comment about that moves along with the code.

GetHistoryByVersion has no null check today, and I do not add one. A null value would need someone to go through the IDictionary interface, since AddMemberToCollection reads Obj.StampVersion and so cannot accept one. Putting a guard there would quietly change behaviour in a refactor that promises not to.

Once the three loops stop using it, the private GetEnumerator has no role left. It is private, so nothing outside the class can call it, and a foreach from other code already binds to the enumerator of the base. The wrapper type it returns is a different matter: other code may name it, and whether any does still has to be checked, so it stays untouched. Two comments speak of walking the enumerator, the one at the top of the file and the one on the integer indexer, and both need to say that the stored values are walked.

A test should pin the parts that could slip. With several versions loaded, each index from 0 to Count - 1 should return the same item as the matching step of a foreach over the collection, and -1 and Count should return null. An exact StampTime should find its item and a time one tick off should not; a known version should be found and an unknown one give null. Last, a data layer that throws should surface the same exception object, with the throwing method still in its stack trace.

@@ -3,7 +3,7 @@
  * DictionaryBase hashtable. Init records the root and parent. When the collection is empty,
  * GetMembers asks the root's data layer for the history rows of the parent's type and ID and turns
  * each row into an item through the factory. Items can then be found by position, by exact
- * StampTime or by version, each through a linear walk of a typed enumerator.
+ * StampTime or by version, each through a linear walk of the stored values.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,6 @@
 {
     public class ReportingRoleSettingHistories : DictionaryBase
     {
-        private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -23,14 +22,11 @@
         internal ReportingRoleSettingHistories()
             : base()
         {
-            // DictionaryBase implements IDictionary's Add and Contains explicitly, so the instance
-            // is kept as an IDictionary to reach them.
-            this.m_diction = this;
         }
 
         public Boolean Contains(long key)
         {
-            return this.m_diction.Contains(key);
+            return this.Dictionary.Contains(key);
         }
 
         /// <summary>
@@ -68,21 +64,14 @@
 
         private void GetMembers()
         {
-            try
+            // Needs m_Root and m_Parent already set. The parent's ID is passed as an
+            // upper-case GUID string, and rows for which the factory returns null are skipped.
+            System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+            foreach (System.Data.DataRow dr in dt.Rows)
             {
-				// Needs m_Root and m_Parent already set. The parent's ID is passed as an
-				// upper-case GUID string, and rows for which the factory returns null are skipped.
-				System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    ReportingRoleSettingHistory item = CreateMember(dr);
-                    if (item != null)
-                        AddMemberToCollection(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ReportingRoleSettingHistory item = CreateMember(dr);
+                if (item != null)
+                    AddMemberToCollection(item);
             }
         }
 
@@ -90,68 +79,44 @@
         {
             // Hashtable keys must be unique, so two rows with the same StampVersion make Add throw
             // ArgumentException.
-            this.m_diction.Add(Obj.StampVersion, Obj);
+            this.Dictionary.Add(Obj.StampVersion, Obj);
         }
 
         // Get values of collection by Index of collection items
         public ReportingRoleSettingHistory this[int index]
         {
-            // Counts from zero while walking the enumerator. Hashtable order is not insertion
+            // Counts from zero while walking the stored values. Hashtable order is not insertion
             // order, so an index is only a position in the current enumeration, and a negative or
             // too-large index returns null.
             get
             {
-                int i = -1;
-                ReportingRoleSettingHistory CollectionItem = null;
-
-                ReportingRoleSettingHistoriesEnumerator vEnum = this.GetEnumerator();
-                while (vEnum.MoveNext())
+                int i = 0;
+                foreach (ReportingRoleSettingHistory CollectionItem in this.Dictionary.Values)
                 {
-                    i++;
-                    CollectionItem = vEnum.Current;
                     if (i == index)
                         return CollectionItem;
+                    i++;
                 }
 
                 return null;
             }
         }
 
-        // Get Enumerator
-        private ReportingRoleSettingHistoriesEnumerator GetEnumerator()
-        {
-            return new ReportingRoleSettingHistoriesEnumerator(base.GetEnumerator());
-        }
-
         // Get by Stamptime
         public ReportingRoleSettingHistory this[DateTime Index]
         {
+            // Matches with DateTime.Equals, which compares ticks only, so the argument must equal
+            // StampTime to the tick; the first match wins and no match gives null.
             get
             {
-                return this.TimeStamp(Index);
-            }
-        }
-
-        // Get By Timestamp
-        private ReportingRoleSettingHistory TimeStamp(DateTime TimeStamp)
-        {
-            // Matches with DateTime.Equals, which compares ticks only, so the argument must equal
-            // StampTime to the tick; the first match wins and no match gives null.
-            ReportingRoleSettingHistory CollectionItem = null;
-
-            ReportingRoleSettingHistoriesEnumerator vEnum = this.GetEnumerator();
-            while (vEnum.MoveNext())
-            {
-                CollectionItem = vEnum.Current;
-
-                if (CollectionItem != null)
+                foreach (ReportingRoleSettingHistory CollectionItem in this.Dictionary.Values)
                 {
-                    if (CollectionItem.StampTime.Equals(TimeStamp))
+                    if (CollectionItem != null && CollectionItem.StampTime.Equals(Index))
                         return CollectionItem;
                 }
+
+                return null;
             }
-
-            return null;
         }
         /// <summary>
         /// Wraps the hashtable enumerator and casts each DictionaryEntry value to the history type,
@@ -196,12 +161,8 @@
         /// </summary>
         public ReportingRoleSettingHistory GetHistoryByVersion(int Version)
         {
-            ReportingRoleSettingHistory CollectionItem = null;
-
-            ReportingRoleSettingHistoriesEnumerator vEnum = this.GetEnumerator();
-            while (vEnum.MoveNext())
+            foreach (ReportingRoleSettingHistory CollectionItem in this.Dictionary.Values)
             {
-                CollectionItem = vEnum.Current;
                 if (CollectionItem.StampVersion == Version)
                     return CollectionItem;
             }
